The bookmark tests pin each behaviour to one hand-picked slot. Saving a bookmark is only checked with slot 1 taken, and clicking a bookmark only through slot 3. Clearing is checked on a few sample fields. Bookmark This Page is never checked across a restart. A slip in how any other slot is read, filled, cleared or restored would pass unnoticed. The tests should cover all five slots. They should check that bookmarking skips exactly the taken slots and leaves the later ones empty. Clearing should empty every name and address, and a bookmark saved from the dialog should survive a restart.

The form keeps five bookmark slots. Each slot is a menu item, Book1 to Book5, backed by two settings: BookN for the address and EmptyN for the name. Today's tests touch them unevenly. BookmarkPageFillsTheFirstFreeSlotAndIsBackAfterARestart seeds only slot 1 and expects slot 2. ClickingABookmarkOpensIt seeds and clicks only Book3. The clear test seeds all five slots but then looks only at Book4.Text, Book5.ToolTipText, the stored Book1 and the stored Empty5. BookmarkThisPageSavesTheCurrentPageAsBookmarkFive checks the stored settings after Reload, but never starts a second form to see that slot 5 comes back.

The weakness is that the program handles each slot through its own named member. A copy-and-paste slip in one of them, such as slot 4 reading Book3 or clearing skipping Empty2, would not fail any current test. The test names already promise general rules: "first free slot", "clicking a bookmark", "clear all". So the cases should exercise those rules for every slot rather than one example.

For the first test I turn the Fact into a Theory over the number of slots already taken, from 0 to 4. The seeding uses the settings indexer with built names, as the clear test already does. That lets one loop fill slots 1 through takenSlots with "http://taken.example/" plus the index and "Taken " plus the index. The expected slot is then takenSlots + 1. A count of 5 makes no sense here, because there would be no free slot. I do not assert what the program does when everything is full, because nothing in this file shows that behaviour.

To reach the menu items by number without naming their type, I build an implicitly typed array from form.Book1 through form.Book5 right after Start. The same is done for the restarted form. This keeps the file's habit of never naming the form's types and needs no new import. Theory and InlineData come from the Xunit namespace the file already uses.

Under the present lines, slot 1 holds "http://taken.example/" and "Taken", and after the rename steps only slot 1's tooltip and slot 2's text, tooltip and image are checked. Under the new lines with takenSlots 1, slot 1 holds "http://taken.example/1" and "Taken 1". The test checks slot 1's text and tooltip, slot 2's "Liked page", its address and its non-null image. It also checks that slots 3 to 5 still have an empty tooltip. With takenSlots 0, the bookmark must land in slot 1 and slots 2 to 5 must stay empty. With takenSlots 4, it must land in slot 5 and no later slot is checked.

The assertion that Panel1 is the topmost child and the assertion that it is hidden afterwards stay exactly as they are. The restart part also stays in shape: Close, Reload, Start, NotSame. It now checks the free slot on the restarted form, and also that every taken slot's address survived. The comment there speaks of "slot 2", so I reword it to speak of the bookmark items.

Checking that taken slots show their name as Text rests on what the other tests already show. Bookmark This Page shows the stored Empty5 value as Book5.Text, and the rename path shows the typed name as Text. Checking empty tooltips on untouched slots rests on the clear test, where an emptied slot's ToolTipText is "". An unseeded slot probably looks the same, since BrowserTest most likely resets the settings between tests. That reset is what the existing seeding already relies on.

ClickingABookmarkOpensIt becomes a Theory over slots 1 to 5. Each case seeds "http://slot" plus the number plus ".example/" through the indexer, clicks the matching item from the array, waits for the load and compares WebBrowser1.Url. The address keeps a lowercase host and a trailing slash, like the present "http://third.example/", so Url.ToString gives the same text back. Slot 3 is still among the cases, so the old case is not dropped, only widened.

In the clear test, the two menu checks and the two stored-setting checks give way to loops over all five slots. These assert empty Text and ToolTipText on every item, and, after Reload, an empty "Book" and "Empty" value for each index. The indexer returns object, so Assert.Equal compares "" with the stored value through object equality. That still holds for strings. Every value the old lines checked is covered by the loops. The ContextMenuStrip2 round trip and the later AddToBookmarks check stay as they are.

For Bookmark This Page, after the existing Reload and stored-value checks, I close the form and start a new one. I assert it is a different instance, then check that its Book5 shows "fifth.example/" with the tooltip "http://fifth.example/". This mirrors the restart pattern of the first test, so the dialog path is held to the same persistence rule as the rename path. The Close comes after Reload here, but Reload has already brought the in-memory values into line with what was saved. So a save on closing, if the form does one, would write the same values back.

@@ -12,13 +12,24 @@
 {
     public class BookmarkTests : BrowserTest
     {
-        [Fact]
-        public void BookmarkPageFillsTheFirstFreeSlotAndIsBackAfterARestart()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BookmarkPageFillsTheFirstFreeSlotAndIsBackAfterARestart(int takenSlots)
         {
-            // Slot 1 is taken before the form starts, so the new bookmark must go to slot 2.
-            MySettings.Default.Book1 = "http://taken.example/";
-            MySettings.Default.Empty1 = "Taken";
+            // The first takenSlots slots are taken before the form starts, so the new bookmark
+            // must go to the slot right after them.
+            for (int i = 1; i <= takenSlots; i++)
+            {
+                MySettings.Default["Book" + i] = "http://taken.example/" + i;
+                MySettings.Default["Empty" + i] = "Taken " + i;
+            }
+            int freeSlot = takenSlots + 1;
             var form = Start();
+            var books = new[] { form.Book1, form.Book2, form.Book3, form.Book4, form.Book5 };
             GoTo(form, "http://liked.example/page");
 
             form.RenameToolStripMenuItem.PerformClick();
@@ -30,30 +41,51 @@
             form.Button2.PerformClick();
 
             Assert.False(form.Panel1.Visible);
-            Assert.Equal("http://taken.example/", form.Book1.ToolTipText);
-            Assert.Equal("Liked page", form.Book2.Text);
-            Assert.Equal("http://liked.example/page", form.Book2.ToolTipText);
-            Assert.NotNull(form.Book2.Image);
+            for (int i = 1; i <= takenSlots; i++)
+            {
+                Assert.Equal("Taken " + i, books[i - 1].Text);
+                Assert.Equal("http://taken.example/" + i, books[i - 1].ToolTipText);
+            }
+            Assert.Equal("Liked page", books[freeSlot - 1].Text);
+            Assert.Equal("http://liked.example/page", books[freeSlot - 1].ToolTipText);
+            Assert.NotNull(books[freeSlot - 1].Image);
+            // Only the first free slot is filled; the slots after it stay empty.
+            for (int i = freeSlot + 1; i <= 5; i++)
+            {
+                Assert.Equal("", books[i - 1].ToolTipText);
+            }
             form.Close();
             MySettings.Default.Reload();
             var restarted = Start();
-            // A different instance proves the restarted form was built anew, so its slot 2 item
-            // can only come from saved settings.
+            // A different instance proves the restarted form was built anew, so its bookmark
+            // items can only come from saved settings.
             Assert.NotSame(form, restarted);
-            Assert.Equal("Liked page", restarted.Book2.Text);
-            Assert.Equal("http://liked.example/page", restarted.Book2.ToolTipText);
+            var restartedBooks = new[] { restarted.Book1, restarted.Book2, restarted.Book3, restarted.Book4, restarted.Book5 };
+            for (int i = 1; i <= takenSlots; i++)
+            {
+                Assert.Equal("http://taken.example/" + i, restartedBooks[i - 1].ToolTipText);
+            }
+            Assert.Equal("Liked page", restartedBooks[freeSlot - 1].Text);
+            Assert.Equal("http://liked.example/page", restartedBooks[freeSlot - 1].ToolTipText);
         }
 
-        [Fact]
-        public void ClickingABookmarkOpensIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ClickingABookmarkOpensIt(int slot)
         {
-            MySettings.Default.Book3 = "http://third.example/";
+            string address = "http://slot" + slot + ".example/";
+            MySettings.Default["Book" + slot] = address;
             var form = Start();
+            var books = new[] { form.Book1, form.Book2, form.Book3, form.Book4, form.Book5 };
 
-            form.Book3.PerformClick();
+            books[slot - 1].PerformClick();
             WaitForLoad(form);
 
-            Assert.Equal("http://third.example/", form.WebBrowser1.Url.ToString());
+            Assert.Equal(address, form.WebBrowser1.Url.ToString());
         }
 
         [Fact]
@@ -70,11 +102,18 @@
 
             form.ClearAllBookmarksToolStripMenuItem.PerformClick();
 
-            Assert.Equal("", form.Book4.Text);
-            Assert.Equal("", form.Book5.ToolTipText);
+            var books = new[] { form.Book1, form.Book2, form.Book3, form.Book4, form.Book5 };
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal("", books[i - 1].Text);
+                Assert.Equal("", books[i - 1].ToolTipText);
+            }
             MySettings.Default.Reload();
-            Assert.Equal("", MySettings.Default.Book1);
-            Assert.Equal("", MySettings.Default.Empty5);
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal("", MySettings.Default["Book" + i]);
+                Assert.Equal("", MySettings.Default["Empty" + i]);
+            }
             // Opening and closing ContextMenuStrip2 must not bring the cleared address back into
             // slot 1.
             form.ContextMenuStrip2.Show(form, Point.Empty);
@@ -106,6 +145,12 @@
             MySettings.Default.Reload();
             Assert.Equal("fifth.example/", MySettings.Default.Empty5);
             Assert.Equal("http://fifth.example/", MySettings.Default.Book5);
+            form.Close();
+            var restarted = Start();
+            // The restarted form is built anew, so its Book5 can only come from saved settings.
+            Assert.NotSame(form, restarted);
+            Assert.Equal("fifth.example/", restarted.Book5.Text);
+            Assert.Equal("http://fifth.example/", restarted.Book5.ToolTipText);
         }
     }
 }
